CacheAdd cannot be used with a memory cache that has a SizeLimit. Such a cache refuses any entry that does not state how much of the limit it takes, and CacheAdd has no way to state it, so the call ends in an exception. Anyone who wants to bound a cache has to bypass the helper and lose its expiry, priority and eviction-logging setup. Let callers optionally say how large an entry is, with zero accepted as a real size. Existing calls must compile and behave as they do now, including those that use CreateEntryOptions directly.

CacheAdd takes expiry, sliding expiry, change tokens and a priority, hands them to CreateEntryOptions, and stores the value with the options it gets back. Nothing in either signature speaks of size. MemoryCacheEntryOptions has a Size property for this, and it stays null unless somebody sets it. On a MemoryCache without a SizeLimit that is harmless, because Size is ignored there. On one with a SizeLimit, a null Size makes the cache throw an InvalidOperationException when the entry is stored. So the helper works only with unbounded caches, and the caller has no argument that could change that.

The natural fix is one more nullable argument that follows the pattern already in CreateEntryOptions: a setting left null keeps the library default, and a given one is copied over. I put it there and not in CacheAdd after the options come back, because CreateEntryOptions is the single place where arguments become entry options, and its summary says the Serilog CacheAdd uses it too. I considered giving every entry a default size of 1, but that would impose a counting scheme the caller never chose. It would also hide a forgotten size on a bounded cache, where the library's exception is the more honest answer. A null size therefore keeps today's outcome in both kinds of cache.

Compatibility decides where the argument goes. In both methods it comes last and defaults to null. A call that passes info by position or by name still binds as before, and a four-argument call to CreateEntryOptions still compiles. That matters for the Serilog overload, which probably passes exactly those four. That overload gains no size of its own from this; it can forward one later if somebody needs it. I type the argument as long? because that is the type of the Size property, so no conversion is involved.

Take a cache with a SizeLimit of 100 and a call with key "a", a short string and a priority of High. Under the present lines the options carry Priority High and a null Size, and storing the entry throws. With the new lines and size: 10, the options carry Priority High and Size 10, and the entry is stored and counts 10 against the 100. The same call without size still throws, as it does now. On a cache with no limit, a size of 10 is set on the options and has no effect on what is stored.

Zero needs care. It is a valid size, meaning that the entry is stored without using up any of the limit, so the test has to be against null and not against a positive value. A negative size is not valid, and the Size setter already rejects it with an ArgumentOutOfRangeException. That happens while the options are being built, before anything reaches the cache, so I add no check of my own.

One consequence could surprise a caller. When an entry does not fit in what is left of the limit, the cache does not throw; it simply does not keep the entry. CacheAdd still returns the value, so code that uses the return value is fine, but a later lookup can miss straight away. I describe this in the remarks on CacheAdd, together with the fact that the unit is whatever the cache's owner chose for SizeLimit, since the library attaches no meaning to the number. The comment at the top of the file should mention the size as well, and the summary of CreateEntryOptions should stop speaking only of expiry settings.

Tests should pin down that CreateEntryOptions leaves Size null when none is given, and copies both 10 and 0 when they are. Against a real MemoryCache with a SizeLimit, a sized CacheAdd should make the value retrievable, an unsized one should still throw InvalidOperationException, and one larger than the whole limit should return its value while a lookup finds nothing.

@@ -2,6 +2,9 @@
  * Stores a value in an IMemoryCache and returns it. CacheAdd gets its entry options from
  * CreateEntryOptions, adds an eviction-logging callback when debug logging is on, and then calls
  * Set.
+ *
+ * A cache built with a SizeLimit only accepts entries that state their size. Callers of such a
+ * cache pass size to CacheAdd; for a cache without a limit it can be left out.
  */
 using cyroRel.Utils;
 using log4net;
@@ -16,11 +19,22 @@
 
 public static class CachingExtensions
 {
+    /// <summary>Stores <paramref name="data"/> under <paramref name="key"/> and returns it.</summary>
+    /// <remarks>
+    /// <paramref name="size"/> is what the entry counts against the cache's SizeLimit, in whatever
+    /// unit that limit was chosen in. It is required when the cache has a SizeLimit and ignored
+    /// when it has none.
+    /// <para>
+    /// An entry that does not fit in the remaining space is not kept by the cache. No exception is
+    /// thrown and <paramref name="data"/> is still returned, but a later lookup will miss.
+    /// </para>
+    /// </remarks>
     public static T CacheAdd<T>(this IMemoryCache cache, object key, T data,
         ILog log = null,
-        TimeSpan? expirationRelativeToNow = null, TimeSpan? slidingExpiration = null, IChangeToken[] expirationTokens = null, CacheItemPriority? cacheItemPriority = null, string info = null)
+        TimeSpan? expirationRelativeToNow = null, TimeSpan? slidingExpiration = null, IChangeToken[] expirationTokens = null, CacheItemPriority? cacheItemPriority = null, string info = null,
+        long? size = null)
     {
-        var options = CreateEntryOptions(expirationRelativeToNow, slidingExpiration, expirationTokens, cacheItemPriority);
+        var options = CreateEntryOptions(expirationRelativeToNow, slidingExpiration, expirationTokens, cacheItemPriority, size);
 
         // Comparing with true turns a null log into false, so no callback is registered without a
         // logger or with debug off.
@@ -38,9 +52,12 @@
         return cache.Set(key, data, options);
     }
 
-    /// <summary>The entry options CacheAdd (and the Serilog CacheAdd) set: each expiry setting only when given.</summary>
+    /// <summary>
+    /// The entry options CacheAdd (and the Serilog CacheAdd) set: each expiry setting, the priority
+    /// and the size only when given.
+    /// </summary>
     internal static MemoryCacheEntryOptions CreateEntryOptions(TimeSpan? expirationRelativeToNow, TimeSpan? slidingExpiration,
-        IChangeToken[] expirationTokens, CacheItemPriority? cacheItemPriority)
+        IChangeToken[] expirationTokens, CacheItemPriority? cacheItemPriority, long? size = null)
     {
         var options = new MemoryCacheEntryOptions();
 
@@ -55,6 +72,11 @@
         if (cacheItemPriority != null)
             options.Priority = cacheItemPriority.Value;
 
+        // Zero is a valid size: the entry is stored but takes nothing from the limit. The setter
+        // itself rejects a negative size.
+        if (size != null)
+            options.Size = size;
+
         // A null or empty token array adds nothing.
         if (true == expirationTokens?.Any())
             expirationTokens.ForEach(options.ExpirationTokens.Add);
